A route segment rectangle only answers "is this point inside?" with its axis-aligned bounding box. For a segment that runs diagonally, that box is much larger than the rectangle actually built around the segment, so points far off to the side of the route still count as inside. Callers need a way to ask whether a point lies inside the rotated rectangle itself, meaning between its two ends and within half the width on either side. The current box test stays as it is, because its behaviour is relied on and it is cheap.

The constructor builds the rectangle from the segment's direction. It takes dx and dy as B minus A and divides them by `LengthInMeters`. It rotates that vector to get a perpendicular, (-dy, dx), and scales it by half the width. The four corners are A and B each shifted by plus or minus that perpendicular. Only the min and max of those corners are kept, in `MinX`, `MaxX`, `MinY` and `MaxY`. `ContainsPoint` then does an inclusive comparison against those four numbers. The comment above the assignments already says the box "covers more than the rotated rectangle" on a diagonal segment. So the weakness is known, but nothing in the class lets a caller get the tighter answer.

A worked example shows how large the gap is. Take A = (0,0) and B = (10,10), with a length of about 14.142 and a width of 2, so the half width is 1. The normalised direction is about (0.7071, 0.7071) and the scaled perpendicular is about (-0.7071, 0.7071). The corners are roughly (-0.707, 0.707), (0.707, -0.707), (9.293, 10.707) and (10.707, 9.293). The box therefore runs from -0.707 to 10.707 on both axes. The point (9, 1) sits well away from the diagonal, yet `ContainsPoint` returns true for it today.

I want an additional method that tests against the rotated rectangle. I am not changing `ContainsPoint`. `RouteEngine` iterates over these rectangles and probably uses the box test as a fast filter, so tightening it silently would change which points the engine accepts. A separate method keeps every existing result identical and lets callers opt in, for example by running the box test first and the exact test only on its hits.

The cleanest exact test decomposes the point relative to A into two components. One runs along the raw axis (B minus A). The other runs along the scaled perpendicular. The constructor builds the perpendicular as (-dy, dx) from the same direction, so the two vectors are orthogonal in the coordinate space the corners live in. Any point can then be written as A + along·axis + across·perp. The along component is the dot product with the axis divided by the axis length squared. The across component is the dot product with the perpendicular divided by its length squared. The point is inside exactly when along is between 0 and 1 and across is between -1 and 1. Those bounds describe exactly the four corners the constructor computes.

I deliberately measure in the same coordinates as the corners, not in meters. The constructor mixes coordinate deltas with `LengthInMeters` when it scales the perpendicular. If I instead measured the point's distance with `DistanceToSegment` and compared it to `_widthInMeters`, the exact test could disagree with the box about where the rectangle's edges are. Reusing the stored axis and perpendicular keeps the rotated test geometrically nested inside the box, up to floating-point rounding.

To do this, the constructor has to keep two vectors that it currently throws away. The raw axis must be captured before dx and dy are overwritten by the normalisation. The scaled perpendicular must be captured after it is multiplied by `halfRectangleWidth`. I store both in private readonly fields, which are assignable in the constructor. In the else branch, where the two points coincide, I set them explicitly to zero so the degenerate state is obvious when reading the code.

There are a few edge cases. When `deltaMeters` is zero, the box is the square around A, and the rectangle has no orientation, so the new method falls back to `ContainsPoint`. The code is also defensive about an axis with zero coordinate length but a nonzero `LengthInMeters`. In that case the perpendicular is also zero, and dividing by its squared length would produce NaN or infinity. I therefore fall back whenever either squared length is zero. A width of zero hits the same fallback, because the perpendicular collapses. A negative width flips the perpendicular's sign, but the across bound is symmetric, so the result is unchanged.

Under the new method, the example point (9, 1) gives a relative vector of (9, 1). Along is (9·10 + 1·10) / 200 = 0.5. The perpendicular's squared length is about 1. Across is about 9·(-0.7071) + 1·0.7071 ≈ -5.657, which is far outside [-1, 1], so the answer is false. The point (5, 5.5) gives along = (50 + 55) / 200 = 0.525 and across ≈ -3.536 + 3.889 ≈ 0.354, so it is inside under both tests. Corners themselves land exactly on along 0 or 1 and across ±1. Because the comparisons are inclusive, like those in `ContainsPoint`, edge points count as inside, although rounding may push an exact corner either way.

Three comments need updating. The box comment should point at the new test so a reader knows the tighter answer exists. The `ContainsPoint` summary should say plainly that it is the bounding-box test. The else-branch comment should mention that the stored vectors stay zero there. The builder and `RouteEngine` need no changes, since construction arguments are unchanged.

Tests should pin down several behaviours. The diagonal example must return true from `ContainsPoint` and false from the new method at (9, 1), and true from both at (5, 5.5). An axis-aligned segment must give identical answers from both methods for points inside, outside and on the edge. A point just beyond B along the axis must be rejected even though it is within the box's width. A coincident-point segment must agree with `ContainsPoint`.

@@ -10,6 +10,13 @@
     {
         private readonly int _routeSegmentId;
         private readonly double _widthInMeters;
+
+        // The segment axis (B - A) and the half-width perpendicular to it, in the same
+        // coordinates as the corners; both stay zero when the rectangle has no orientation.
+        private readonly double _axisX;
+        private readonly double _axisY;
+        private readonly double _perpX;
+        private readonly double _perpY;
 
         /// <summary>
         /// The `RouteSegment` being used as the axis of the width (ex: from gps point a to point B)
@@ -42,6 +49,10 @@
             //         divide overflow (division for 0)
             if (deltaMeters != 0)
             {
+                // keep the raw axis, the oriented containment test measures along it
+                _axisX = dx;
+                _axisY = dy;
+
                 // normalize the direction by the segment length
                 (dx, dy) = (dx / deltaMeters, dy / deltaMeters);
 
@@ -50,6 +61,10 @@
 
                 // scale the perpendicular to half the rectangle width
                 (perpDx, perpDy) = (perpDx * halfRectangleWidth, perpDy * halfRectangleWidth);
+
+                // keep the half-width vector, the oriented containment test measures across it
+                _perpX = perpDx;
+                _perpY = perpDy;
 
                 // calculate min/max x,y coords of the corners on both sides of A and B
                 double maxAx = Math.Max(routeSegment.A.X + perpDx, routeSegment.A.X - perpDx);
@@ -62,7 +77,8 @@
                 double minBy = Math.Min(routeSegment.B.Y + perpDy, routeSegment.B.Y - perpDy);
 
                 // This is the axis-aligned box around the four corners, so on a diagonal segment
-                // it covers more than the rotated rectangle.
+                // it covers more than the rotated rectangle. `ContainsPointOriented` tests against
+                // the rotated rectangle itself.
                 this.MinX = Math.Min(minAx, minBx);
                 this.MaxX = Math.Max(maxAx, maxBx);
                 this.MinY = Math.Min(minAy, minBy);
@@ -71,6 +87,11 @@
             else
             {
                 // A segment whose two points coincide is a point, so its box is the square around it.
+                // It has no orientation, so the axis and perpendicular stay zero.
+                _axisX = 0;
+                _axisY = 0;
+                _perpX = 0;
+                _perpY = 0;
                 this.MinX = routeSegment.A.X - halfRectangleWidth;
                 this.MaxX = routeSegment.A.X + halfRectangleWidth;
                 this.MinY = routeSegment.A.Y - halfRectangleWidth;
@@ -80,6 +101,7 @@
 
         /// <summary>
         /// Does the given rectangle contain a point by comparing min/max x,y values
+        /// (the axis-aligned bounding box of the rectangle's corners)
         /// </summary>
         public bool ContainsPoint(RoutePoint p)
         {
@@ -92,6 +114,32 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Does the given point lie inside the rotated rectangle itself (between the ends of the
+        /// segment and within half the width on either side), rather than inside its bounding box.
+        /// Falls back to `ContainsPoint` when the rectangle has no orientation (coinciding points or zero width).
+        /// </summary>
+        public bool ContainsPointOriented(RoutePoint p)
+        {
+            double axisLengthSquared = _axisX * _axisX + _axisY * _axisY;
+            double perpLengthSquared = _perpX * _perpX + _perpY * _perpY;
+            if (axisLengthSquared == 0 || perpLengthSquared == 0)
+            {
+                return ContainsPoint(p);
+            }
+
+            double relX = p.X - Segment.A.X;
+            double relY = p.Y - Segment.A.Y;
+
+            // position along the segment: 0 at A, 1 at B
+            double along = (relX * _axisX + relY * _axisY) / axisLengthSquared;
+            // position across the segment: -1 and 1 are the two long edges
+            double across = (relX * _perpX + relY * _perpY) / perpLengthSquared;
+
+            // The comparison is inclusive, like `ContainsPoint`, so points on the edge count as inside.
+            return along >= 0 && along <= 1 && across >= -1 && across <= 1;
         }
 
         /// <summary>
